Every change of the selection in the call history tree is pushed to the trace timeline straight away. A user who has found an interesting spot in the timeline loses it as soon as they click through the table to compare calls. The tree's context menu should offer a way to switch this synchronization off and on. It stays on by default, so nothing changes for people who leave it alone. While it is off, the timeline is left as it stands; switching it on again brings the timeline to the present selection at once. The choice need not survive a restart.

The constructor attaches OnTreeSelectionChanged to the tree's SelectionChanged event, and that handler has no condition at its start. It gathers the start offsets of the selected nodes in milliseconds and hands the list to FormMain.Instance.DoShowInTraceTimeline. An empty selection is forwarded too, as an empty list, which the comment at the top of the body states outright. So the table cannot be used for browsing without the timeline being driven along with it.

That is a sensible default, since following a call from the table to the timeline is a main reason to have both. It gets in the way when the timeline is already at a position worth keeping. Take a user who selects a node starting at 3 ms, studies the timeline, then clicks a node at 7 ms only to read its row. Today the first click sends a list holding 3 and the second sends a list holding 7, so the place at 3 ms is no longer what the timeline was last told to show. With the option switched off between the clicks, the second selection sends nothing.

The decision belongs in the event handler, not in the code that builds and sends the list. I therefore split the two: OnTreeSelectionChanged asks whether synchronization is on and returns if it is not, and the existing body becomes ForwardTreeSelectionToTimeline, with its conversion and its call untouched. Checking first also means that a large selection is not walked for a result nobody wants. The split gives the menu item something to call without inventing a sender and event arguments.

Another way would be to detach the handler from SelectionChanged when the option is off and attach it again later. I prefer not to, because the state would then live in the subscription, and attaching twice by mistake would forward every selection twice. A checked menu item already holds a boolean, shows it to the user and raises an event when it changes. Reading Checked directly avoids a second flag that has to be kept in step with the tick mark.

For the control itself I use the context menu of the tree, because the option is about what selecting in the tree does. The item goes after a separator at the end of contextMenuStripTree, so the existing entries keep their order. The designer part most likely creates that menu within InitializeComponent, like the other controls the constructor uses. If some code elsewhere addresses the menu's entries by position, appending at the end is the choice least likely to disturb it, though that is still worth checking.

Order inside the constructor matters a little. The item is an initialized field, so it exists before any constructor line runs, and it is ticked before SelectionChanged is attached. The handler can therefore never see a missing item or an unticked default. CheckedChanged is attached only after Checked has been set to true, otherwise setting the default would itself try to forward a selection while the view is still being built.

Switching back on needs a decision of its own. If it only took effect from the next selection, the user would see a ticked entry next to a timeline that disagrees with the highlighted rows. So the CheckedChanged handler forwards the present selection once when the item becomes checked. In the example, turning the option on while the 7 ms node is selected sends a list holding 7 immediately. If nothing is selected, an empty list goes out, which is what clearing the selection does today. Switching off sends nothing, because clearing the timeline at that moment would destroy exactly the position the user wants to keep.

The option covers only the automatic forwarding from SelectionChanged. Selections made by code go through the same event, so they are held back as well while it is off, which is what someone who wants a quiet timeline would expect. The old comment on the handler speaks of synchronizing with the chart, although the call goes to the main form's timeline. I reword it, and the summary at the top of the file also needs the condition. Whether DoShowInTraceTimeline leads back to marks in this view's own chart still has to be checked; if so, those marks would pause together with the timeline.

I do not store the choice. A saved setting would need a new configuration entry, and an option left off in an earlier session could make the timeline look broken later. The constructor stays without parameters, so the main form creates the view as before, and CallstackHistoryView, which derives from it, gets the same entry with the same default.

A test should pin down four things: with the default state a selection reaches the timeline with the same offsets as now; with the item unticked neither a new selection nor an emptied one causes a call; unticking by itself causes none; and ticking again causes exactly one call carrying the present selection. It should also confirm that constructing the view forwards nothing because of the new item.

@@ -4,8 +4,9 @@
  * The constructor builds the designer controls, sets defaults, wires every event handler and calls
  * Init for the docking behaviour. Most time values are read from the current trace profile
  * (CurrentTpi) and converted from clock counts to milliseconds. Tree selections are forwarded to
- * the main form's trace timeline. The threshold text box is checked on each edit and falls back to
- * the last accepted text when a check fails.
+ * the main form's trace timeline as long as the check item in the tree's context menu is on, which
+ * is the default. The threshold text box is checked on each edit and falls back to the last
+ * accepted text when a check fails.
  */
 using System;
 using System.Threading;
@@ -227,6 +228,13 @@
         private double _oldViewPortLeft;
         private double _oldViewPortWidth;
 
+        /// <summary>
+        /// Check item in the tree's context menu. While it is checked, every change of the tree
+        /// selection is forwarded to the main form's trace timeline. The state lives as long as
+        /// the view and is not stored.
+        /// </summary>
+        private readonly ToolStripMenuItem _synchronizeTimelineToolStripMenuItem = new ToolStripMenuItem();
+
         #endregion membervariables
 
         #region Constructor + Init
@@ -254,6 +262,16 @@
 
 			// The tree uses the same selection mode as the main form.
 			myTree.SelectionMode = FormMain.SelectionMode;
+
+			// Set up before SelectionChanged is attached, because that handler reads Checked.
+			// CheckedChanged is attached last, so the default state does not forward anything.
+			_synchronizeTimelineToolStripMenuItem.Text = "Synchronize Selection with Trace Timeline";
+			_synchronizeTimelineToolStripMenuItem.ToolTipText = "Show every selected call in the trace timeline";
+			_synchronizeTimelineToolStripMenuItem.CheckOnClick = true;
+			_synchronizeTimelineToolStripMenuItem.Checked = true;
+			_synchronizeTimelineToolStripMenuItem.CheckedChanged += synchronizeTimelineToolStripMenuItem_CheckedChanged;
+			contextMenuStripTree.Items.Add(new ToolStripSeparator());
+			contextMenuStripTree.Items.Add(_synchronizeTimelineToolStripMenuItem);
 			myTree.SelectionChanged += OnTreeSelectionChanged;
             winChartViewer1.MouseClick += new MouseEventHandler(winChartViewer1_MouseClick);
 
@@ -428,8 +446,21 @@
         #endregion Constructor + Init
 
         #region EventHandler
-        //synchronizes tree selection with chart
+        //synchronizes the trace timeline with the tree selection, unless the user switched that off
         private void OnTreeSelectionChanged(object sender, EventArgs e)
+        {
+			if (_synchronizeTimelineToolStripMenuItem.Checked == false)
+			{
+				return;
+			}
+			ForwardTreeSelectionToTimeline();
+        }
+
+        /// <summary>
+        /// Sends the start offsets of all selected nodes to the main form's trace timeline,
+        /// whether or not the synchronization is switched on.
+        /// </summary>
+        private void ForwardTreeSelectionToTimeline()
         {
 			// Every selected node's raw start is converted to milliseconds the same way as
 			// StartTimeOffsetMs; an empty selection sends an empty list to the timeline.
@@ -440,6 +471,18 @@
 				stackViewerOffsets.Add(newTimeStamp);
 			}
 			FormMain.Instance.DoShowInTraceTimeline(stackViewerOffsets, null, true);
+        }
+
+        /// <summary>
+        /// Brings the timeline up to date when the synchronization is switched on again.
+        /// </summary>
+        private void synchronizeTimelineToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+			// Switching off sends nothing, so the timeline keeps the position it shows.
+			if (_synchronizeTimelineToolStripMenuItem.Checked)
+			{
+				ForwardTreeSelectionToTimeline();
+			}
         }
 
         private void toolStripTextBoxThreshold_TextChanged(object sender, EventArgs e)
